Inclined flat panels, and gently curved ones with long straight runs, can vanish from the Lira export. When no tessellation detail level brings the mean triangle edge under the tolerance around the required step, the whole solid is skipped and contributes no facets. A flat surface has nothing for a higher detail level to refine, so a large sloped slab with the default step is lost this way.

Such solids should still be exported, as a connected mesh whose triangles respect the required step, within a sane limit on mesh size. Solids that already meet the step must export as today.

The problem sits in how TriangulateWithRequiredStep decides. It walks LevelOfDetail from 0.1 upwards in tenths, measures the mean edge length of each tessellation, and returns the first one whose mean is nonzero and under 1.25 times the required step. If none qualifies it returns null, and FindTriangStepSizeTriangles then adds nothing for that solid and only moves on to the next solid number.

This assumes that more detail means shorter edges. That holds for curvature, because the tessellator adds triangles to follow a curve. It does not hold for a plane: two triangles already describe a flat quadrilateral exactly, so there is probably no detail level at which the tessellator splits them further. The same goes for the straight direction of a ruled surface, where long thin strips are a perfectly good approximation of the shape.

Take an inclined flat panel of 6 by 6 metres with a required step of 0.5. The tessellation is most likely two triangles with edges 6, 6 and about 8.49, so the mean is about 6.83. The limit is 0.625. The test fails at every level, the method returns null, and the panel yields zero facets. Nothing in these lines tells the user about it.

Raising the tolerance or accepting the last tessellation whatever its size would bring the panel back, but with triangles more than ten times the requested step. The step is a user setting, and the consumer of the facets probably relies on it, so ignoring it swaps one fault for another. What is missing is a way to shorten edges that the tessellator sees no reason to shorten, and that has to be done here, on the triangles themselves.

So I keep the search as it is for solids that pass, and change what happens when it runs out of levels. The method remembers the tessellation with the smallest mean edge and returns that one, with bStepReached telling the caller whether the step was met. The finest candidate is the right start for a curved solid, because midpoints inserted later lie on the chords of that tessellation, not on the true surface. The deviation from the surface is therefore exactly the deviation the finest tessellation already had.

For the refinement I considered cutting every triangle into four at its edge midpoints. It is simple and conforming, but it is wasteful on strips. A strip of 0.5 by 6 metres has edges 0.5, 6 and about 6.02; quartering until the long edges fit would chop the 0.5 side as well, although it already satisfies the 0.625 limit. Splitting only the edges that are too long treats the two directions separately, which suits the long strips a sloped vault tends to produce.

The decision per edge is also what keeps the mesh connected. Whether an edge is split depends only on its own length, and its midpoint depends only on its two ends, so the two triangles sharing it always agree and no vertex ends up hanging in the middle of a neighbour's side. Both the distance and the sum of the ends are symmetric, so it does not matter that the neighbours walk the edge in opposite directions. I do this on the Revit XYZ points, in feet, and convert to millimetres only when the facet is made.

A triangle then has zero to three long edges. With none it is copied, with one it becomes two triangles, with two it becomes three, and with three it becomes four. In the two-edge case a quadrilateral remains, and I cut it along its shorter diagonal to avoid slivers; that diagonal is interior, so the choice cannot disagree with a neighbour. Every child lists its vertices in the parent's order, so normals keep their side.

On the 6 by 6 panel the new lines give this: the limit is 0.625, all three edges are long in the first four passes, and the edges go 6, 3, 1.5, 0.75, 0.375 while the diagonal goes from 8.49 to about 0.53. Two triangles become 2 times 256, that is 512 facets, with a mean edge of about 0.43. On the strip the first pass leaves the 0.5 side alone and turns each triangle into three.

Growth needs a bound, since a step typed too small can ask for millions of triangles. A pass can at most quadruple the count, so a pass only starts when four times the current count fits into 200000. With a step of 0.01 on the same panel the loop stops after eight passes at 131072 facets, coarser than asked but still connected, because a pass is never abandoned halfway. The cap applies to each shell component separately. A mesh that is somewhat coarse in an extreme case is better than losing the plate.

Solids that meet the step today must not change. For them the edge limit passed to AddTrisToFacets is 0.0, which switches refinement off, so the triangles go to facets in the same order, with the same solid and face numbers. Refined triangles keep the face number of their shell component too. A solid for which every tessellation attempt fails, or gives no triangles, still returns null and still uses up its number.

I also count the detail levels with an integer. The present loop adds 0.1 to the property even after the last useful level, which assigns a value of about 1.1. I believe the Revit setter probably rejects anything above 1.0, which would make an unsuitable solid fail with an exception instead of null; that still has to be checked against the API version in use. With iLod / 10.0 the question does not arise, and the levels are the same tenths apart from rounding.

Making a facet from three Revit points is needed both for face meshes and for the refined triangles, so I put it in one small helper that AddMeshToFacets uses as well; its output stays the same. The two tessellation methods whose parameters change are private, and FindCurvedConts, which the exporter calls with the analytical element, the coordinate system list and the thickness, keeps its signature.

A test should pin the inclined 6 by 6 panel at step 0.5: facets are present, no edge exceeds 0.625 metres, the total area is still 36 square metres, every interior edge belongs to exactly two facets, and all normals point the same way. A strip case should check that the short side stays whole. A curved solid that already meets the step should give the same facet list as before, and a tiny step should finish with no more than 200000 facets per component.

@@ -4,8 +4,9 @@
  * plate contours and coordinate systems. It also turns Revit load cases, point loads and line
  * loads into KM load cases and loads. For curved surfaces it first tries to take a panel whole
  * when every face is vertical. Otherwise it tessellates each solid, raising the detail level until
- * the mean edge length is below 1.25 times a required step, and links loads to the KM beams or
- * plates created for their hosts.
+ * the mean edge length is below 1.25 times a required step. When no detail level gets there, as on
+ * large flat panels, the finest tessellation is refined by splitting its long edges. Loads are
+ * linked to the KM beams or plates created for their hosts.
  */
 namespace RalriZo
 {
@@ -29,6 +30,29 @@
         ////-----------------------
         //// Triangles approximation
 
+        // Edge lengths up to this many required steps are accepted, both for the mean edge of a
+        // tessellation and for single edges during refinement.
+        private const double c_fStepTolerance = 1.25;
+
+        // Refinement of one shell component never produces more triangles than this.
+        private const int c_iMaxRefinedTris = 200000;
+
+        /// <summary>
+        /// Appends one facet with the given solid and face numbers to Dst. The points are in Revit
+        /// units and are scaled by ParamRvt.FtToMm.
+        /// </summary>
+        private void AddFacet(List<KM.KmBrepFacet> Dst, Int16 iSolid, Int16 iFace, XYZ P0, XYZ P1, XYZ P2)
+        {
+            KM.KmBrepFacet facet = new KM.KmBrepFacet();
+            facet.SolidNo = iSolid;
+            facet.FaceNo = iFace;
+            facet.Vertex = new KM.Point3D[3];
+            facet.Vertex[0] = (KM.Point3D)((MathD.Point3D)P0 * ParamRvt.FtToMm);
+            facet.Vertex[1] = (KM.Point3D)((MathD.Point3D)P1 * ParamRvt.FtToMm);
+            facet.Vertex[2] = (KM.Point3D)((MathD.Point3D)P2 * ParamRvt.FtToMm);
+            Dst.Add(facet);
+        }
+
         private void AddMeshToFacets(Mesh Mesh, List<KM.KmBrepFacet> Dst, Int16 iSolid, Int16 iFace)
         {
             // Each mesh triangle becomes one facet carrying the given solid and face numbers, with
@@ -37,14 +61,7 @@
             for (int ip = 0, np = Mesh.NumTriangles; ip < np; ip++)
             {
                 MeshTriangle triangle = Mesh.get_Triangle(ip);
-                KM.KmBrepFacet facet = new KM.KmBrepFacet();
-                facet.SolidNo = iSolid;
-                facet.FaceNo = iFace;
-                facet.Vertex = new KM.Point3D[3];
-                facet.Vertex[0] = (KM.Point3D)((MathD.Point3D)triangle.get_Vertex(0) * ParamRvt.FtToMm);
-                facet.Vertex[1] = (KM.Point3D)((MathD.Point3D)triangle.get_Vertex(1) * ParamRvt.FtToMm);
-                facet.Vertex[2] = (KM.Point3D)((MathD.Point3D)triangle.get_Vertex(2) * ParamRvt.FtToMm);
-                Dst.Add(facet);
+                AddFacet(Dst, iSolid, iFace, triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2));
             }
         }
 
@@ -249,31 +266,142 @@
         }
 
         /// <summary>
-        /// Copies every triangle of every shell component into Dst as a facet. iFace is incremented
-        /// once per shell component, so each component gets its own face number. Because iFace is
-        /// passed by value, numbering restarts at the caller's value for every solid.
-        /// </summary>
-        private void AddTrisToFacets(TriangulatedSolidOrShell Trid, List<KM.KmBrepFacet> Dst, Int16 iSolid, Int16 iFace)
+        /// Copies every triangle of every shell component into Dst as a facet. A positive fMaxEdge
+        /// first splits the component's triangles down to that edge length; 0 copies them as they
+        /// are. iFace is incremented once per shell component, so each component gets its own face
+        /// number. Because iFace is passed by value, numbering restarts at the caller's value for
+        /// every solid.
+        /// </summary>
+        private void AddTrisToFacets(TriangulatedSolidOrShell Trid, List<KM.KmBrepFacet> Dst, Int16 iSolid, Int16 iFace,
+            double fMaxEdge)
         {
             for (int ic = 0; ic < Trid.ShellComponentCount; ++ic)
             {
                 TriangulatedShellComponent comp = Trid.GetShellComponent(ic);
+                List<XYZ[]> Tris = new List<XYZ[]>();
 
                 for (int iTri = 0; iTri < comp.TriangleCount; ++iTri)
                 {
-                    KM.KmBrepFacet facet = new KM.KmBrepFacet();
-                    facet.Vertex = new KM.Point3D[3];
-                    facet.SolidNo = iSolid;
-                    facet.FaceNo = iFace;
                     TriangleInShellComponent tri = comp.GetTriangle(iTri);
-                    facet.Vertex[0] = (KM.Point3D)((MathD.Point3D)comp.GetVertex(tri.VertexIndex0) * ParamRvt.FtToMm);
-                    facet.Vertex[1] = (KM.Point3D)((MathD.Point3D)comp.GetVertex(tri.VertexIndex1) * ParamRvt.FtToMm);
-                    facet.Vertex[2] = (KM.Point3D)((MathD.Point3D)comp.GetVertex(tri.VertexIndex2) * ParamRvt.FtToMm);
-                    Dst.Add(facet);
+                    Tris.Add(new XYZ[]
+                    {
+                        comp.GetVertex(tri.VertexIndex0),
+                        comp.GetVertex(tri.VertexIndex1),
+                        comp.GetVertex(tri.VertexIndex2)
+                    });
+                }
+
+                if (fMaxEdge > 0.0)
+                {
+                    Tris = RefineTris(Tris, fMaxEdge);
+                }
+
+                foreach (XYZ[] t in Tris)
+                {
+                    AddFacet(Dst, iSolid, iFace, t[0], t[1], t[2]);
                 }
 
                 ++iFace;
             }
+        }
+
+        /// <summary>
+        /// Splits triangles in passes until no edge is longer than fMaxEdge, which is in the units
+        /// of FindAverageTriangStep. A pass is always completed for the whole list, so the mesh
+        /// stays connected. A pass can at most quadruple the number of triangles; it is not
+        /// started when that could exceed c_iMaxRefinedTris, and the mesh then stays coarser.
+        /// </summary>
+        private List<XYZ[]> RefineTris(List<XYZ[]> Tris, double fMaxEdge)
+        {
+            double fMaxEdgeFt = fMaxEdge * 1000.0 / ParamRvt.FtToMm;
+            bool bSplit = true;
+            while (bSplit && Tris.Count * 4 <= c_iMaxRefinedTris)
+            {
+                bSplit = false;
+                List<XYZ[]> Next = new List<XYZ[]>(Tris.Count);
+                foreach (XYZ[] Tri in Tris)
+                {
+                    bSplit |= SplitTri(Tri, fMaxEdgeFt, Next);
+                }
+
+                Tris = Next;
+            }
+
+            return Tris;
+        }
+
+        /// <summary>
+        /// Halves every edge of Tri longer than fMaxEdgeFt and adds the resulting 1 to 4 triangles
+        /// to Dst, in the vertex order of Tri. Whether an edge is halved depends only on the edge
+        /// itself, so two triangles sharing it always get the same midpoint. Returns false when
+        /// there was nothing to split.
+        /// </summary>
+        private bool SplitTri(XYZ[] Tri, double fMaxEdgeFt, List<XYZ[]> Dst)
+        {
+            // Mid[i] is the midpoint of the edge from vertex i to the next one, or null when the
+            // edge is short enough.
+            XYZ[] Mid = new XYZ[3];
+            int nLong = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                XYZ P = Tri[i];
+                XYZ Q = Tri[(i + 1) % 3];
+                if (P.DistanceTo(Q) > fMaxEdgeFt)
+                {
+                    Mid[i] = (P + Q) / 2.0;
+                    ++nLong;
+                }
+            }
+
+            if (nLong == 0)
+            {
+                Dst.Add(Tri);
+                return false;
+            }
+
+            if (nLong == 3)
+            {
+                Dst.Add(new XYZ[] { Tri[0], Mid[0], Mid[2] });
+                Dst.Add(new XYZ[] { Mid[0], Tri[1], Mid[1] });
+                Dst.Add(new XYZ[] { Mid[2], Mid[1], Tri[2] });
+                Dst.Add(new XYZ[] { Mid[0], Mid[1], Mid[2] });
+                return true;
+            }
+
+            // The triangle is turned so that AB is the edge that differs from the other two: the
+            // only long one or the only short one.
+            int iOdd = 0;
+            while ((Mid[iOdd] != null) != (nLong == 1))
+            {
+                ++iOdd;
+            }
+
+            XYZ A = Tri[iOdd];
+            XYZ B = Tri[(iOdd + 1) % 3];
+            XYZ C = Tri[(iOdd + 2) % 3];
+            if (nLong == 1)
+            {
+                Dst.Add(new XYZ[] { A, Mid[iOdd], C });
+                Dst.Add(new XYZ[] { Mid[iOdd], B, C });
+                return true;
+            }
+
+            XYZ MidBC = Mid[(iOdd + 1) % 3];
+            XYZ MidCA = Mid[(iOdd + 2) % 3];
+            Dst.Add(new XYZ[] { MidCA, MidBC, C });
+            // The remaining quadrilateral A, B, MidBC, MidCA is cut along its shorter diagonal.
+            if (A.DistanceTo(MidBC) <= B.DistanceTo(MidCA))
+            {
+                Dst.Add(new XYZ[] { A, B, MidBC });
+                Dst.Add(new XYZ[] { A, MidBC, MidCA });
+            }
+            else
+            {
+                Dst.Add(new XYZ[] { A, B, MidCA });
+                Dst.Add(new XYZ[] { B, MidBC, MidCA });
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -281,14 +409,20 @@
         /// by 0.1 up to 1.0. At each level MinAngleInTriangle starts at 1.0 and is halved after
         /// each attempt, for up to 10 attempts, until TessellateSolidOrShell succeeds. The result
         /// is accepted when its mean edge length is nonzero and under 1.25 times the required step:
-        /// a required 0.5 accepts anything below 0.625. If no level qualifies, null is returned.
-        /// </summary>
-        private TriangulatedSolidOrShell TriangulateWithRequiredStep(Solid Solid, double fRequiredStep)
+        /// a required 0.5 accepts anything below 0.625. If no level qualifies, bStepReached is
+        /// false and the tessellation with the smallest mean edge is returned for refinement, or
+        /// null when no level gave any triangles.
+        /// </summary>
+        private TriangulatedSolidOrShell TriangulateWithRequiredStep(Solid Solid, double fRequiredStep, out bool bStepReached)
         {
             SolidOrShellTessellationControls opts = new SolidOrShellTessellationControls();
-            opts.LevelOfDetail = 0.1;
-            while (opts.LevelOfDetail <= 1.0)
-            {
+            TriangulatedSolidOrShell Finest = null;
+            double fFinestStep = 0.0;
+            bStepReached = false;
+            // Levels are counted in whole tenths, so LevelOfDetail is never set above 1.0.
+            for (int iLod = 1; iLod <= 10; ++iLod)
+            {
+                opts.LevelOfDetail = iLod / 10.0;
                 opts.MinAngleInTriangle = 1.0;
                 TriangulatedSolidOrShell trid = null;
                 // Tessellation failures are caught and retried with a smaller minimum angle; if
@@ -308,23 +442,31 @@
                 }
 
                 double fAverageStep = FindAverageTriangStep(trid);
-                if (fAverageStep != 0 && fAverageStep < fRequiredStep * 1.25)
-                {
+                if (fAverageStep != 0 && fAverageStep < fRequiredStep * c_fStepTolerance)
+                {
+                    bStepReached = true;
                     return trid;
                 }
 
-                opts.LevelOfDetail += 0.1;
-            }
-
-            return null;
+                // Flat faces keep their long edges at every level, so the best result so far is
+                // remembered in case no level meets the step.
+                if (fAverageStep != 0 && (Finest == null || fAverageStep < fFinestStep))
+                {
+                    Finest = trid;
+                    fFinestStep = fAverageStep;
+                }
+            }
+
+            return Finest;
         }
 
         /// <summary>
         /// Tessellates each solid of the element's fine geometry using the step from
-        /// FindRequiredTriangulationStep. Solids with no acceptable tessellation contribute
-        /// nothing, but their solid number is still consumed, so numbers stay aligned with the
-        /// geometry order. Returns an empty list when there are no usable solids, and null only
-        /// when the element has no geometry.
+        /// FindRequiredTriangulationStep. A solid whose tessellation stays too coarse is refined by
+        /// splitting its long edges. Solids that cannot be tessellated at all contribute nothing,
+        /// but their solid number is still consumed, so numbers stay aligned with the geometry
+        /// order. Returns an empty list when there are no usable solids, and null only when the
+        /// element has no geometry.
         /// </summary>
         private List<KM.KmBrepFacet> FindTriangStepSizeTriangles(AnalyticalElement AnMod)
         {
@@ -351,10 +493,13 @@
                     continue;
                 }
 
-                TriangulatedSolidOrShell trid = TriangulateWithRequiredStep(solid, fRequiredStep);
+                bool bStepReached;
+                TriangulatedSolidOrShell trid = TriangulateWithRequiredStep(solid, fRequiredStep, out bStepReached);
                 if (trid != null)
                 {
-                    AddTrisToFacets(trid, ResFacets, iSolid, iFace);
+                    // An accepted tessellation is copied unchanged; 0 turns refinement off.
+                    double fMaxEdge = bStepReached ? 0.0 : fRequiredStep * c_fStepTolerance;
+                    AddTrisToFacets(trid, ResFacets, iSolid, iFace, fMaxEdge);
                 }
 
                 ++iSolid;
